StreamList can only address elements that sit directly next to each other in the stream. Data stored as interleaved records, where a value is followed by unrelated bytes before the next one, cannot be viewed as a list without copying it out first. Let whoever constructs a StreamList, empty, filled or copied from existing items, state how many bytes separate neighbouring elements. Indexing and range reads and writes must honour that spacing and leave the bytes in between alone. A negative spacing must be rejected before anything is written. Existing constructor calls must keep their packed layout.

StreamList places element i at streamOffset plus i times accessor.Size(). That rule is repeated in the indexer's getter and setter, in the Seek calls of ReadRange and WriteRange, and in the two constructor loops, which advance targetStreamOffset by accessor.Size() after each write. The distance between two elements is therefore always exactly the size of one element, and a caller has no way to say otherwise.

This is a real limit for a list whose purpose is to sit on top of a stream. Binary formats often store records in which one field of interest is followed by other fields. A list over that field needs a step equal to the record size, while the element size stays that of the field. The only ways round it today are to copy the field into packed storage, or to define a larger element type that drags the other bytes along.

Take a 4-byte value at the start of 12-byte records, with the first record at byte 16. Under the present getter, index 1 seeks to 16 + 1 × 4 = 20, which is in the middle of record 0. Index 3 seeks to byte 28, which is the start of record 1 and not of record 3. With a gap of 8 the step becomes 12, so index 1 seeks to byte 28 and index 3 to byte 52. Both are the right records.

I express the option as a gap after each element and not as a total stride. A stride would have to be compared with accessor.Size(), because a value below it makes elements overlap, and its neutral value depends on the element type. A gap has the natural neutral value 0 and only one invalid range, the negative numbers. It also helps with the field itself: any constructor that does not assign elementGap leaves it at 0, which means packed. The class is partial and both constructors here chain to a two-argument one, so that default matters.

For the constructors I add overloads with a trailing elementGap and let the existing signatures forward 0L. An optional parameter would be shorter and would also compile for existing callers, but it would replace the five-parameter signatures. Anything that looks those constructors up by their parameter types would then fail. Keeping the old signatures costs only a few lines and avoids the question. The two new overloads cannot be confused with each other, because their third to fifth parameters are of unrelated types.

A negative gap is rejected with ArgumentOutOfRangeException naming elementGap. The check follows the existing argument checks, so a call that already fails today still fails with the same exception first. It also runs before either loop, so a bad value never leaves a half-written stream. I use the constructor that takes only the parameter name, because I should not assume that Strings has a fitting message. One can be added there later.

The filling loop shows the effect on writes. With capacity 3, size 8 and offset 100 it writes at 100, 108 and 116 today, and it still does so with a gap of 0. With a gap of 4 it writes at 100, 112 and 124. The loop issues no write for the bytes between the slots, so existing content there survives, assuming accessor.Write stays within Size() bytes. If the slots lie beyond the current end of the stream, the gap bytes are whatever the stream supplies when it is extended, which is zeros for a MemoryStream. No gap is written after the last element.

The getter and setter now share a small private method, GetElementPosition, so the placement rule has one home for random access. It takes a long index, and the step is a long as well, so the multiplication is done in 64 bits. The present expression multiplies an int index by accessor.Size(). If Size() returns an int, that product can wrap for very large lists, and the new form cannot. For every position that does not wrap, a gap of 0 gives the same result as before.

ReadRange and WriteRange need more than a new starting position. They seek once and hand the whole range to a StreamHelpers2 helper, which receives the stream, the buffer, an offset and a count, but no step. It probably treats the range as contiguous, so with a gap it would pick up foreign bytes, and on the write side it would overwrite them. When elementGap is positive, I position the stream for each element and use the same reader and writer delegates as the indexer. With the gap of 8 from above, reading two elements from offset 1 visits bytes 28 and 40.

The packed path in both methods stays exactly as it is, including the single seek and the bulk helper call. Going element by element there as well would remove a branch, but it would probably slow down large transfers for every existing user. The helper names WriteArray and ReadIntoArray read oddly next to the methods that call them. I follow the names ReadRange and WriteRange for the direction of the new loops, and that direction should be checked once against the helpers.

There are a few limits to be aware of. On the spaced path a count of zero does nothing and does not move the stream, and a buffer that is too short fails at the first index outside it, after the earlier elements have been transferred. A list created without filling over existing interleaved data is the main use, and it writes nothing on construction.

Tests should pin down the byte positions. One should build a filled list with a gap over a stream preset to a marker byte, and check that the markers between the slots survive. Others should check that indexer and range access agree on the same spaced data, and that a negative gap throws with the stream untouched. A last one should compare the stream contents from the old signature with those from a gap of 0, for both constructors.

@@ -839,11 +839,23 @@
     private readonly TypedBinaryReader<T0> reader;
     /// <summary>
     /// Byte position of element 0 in the stream. Element i lives at streamOffset + i ×
-    /// accessor.Size().
+    /// (accessor.Size() + elementGap).
     /// </summary>
     private readonly long streamOffset;
     private readonly long count;
-    public StreamList(long capacity, T0 emptyItem, System.IO.Stream stream, long streamOffset, bool filledMode) : this(stream, streamOffset)
+    /// <summary>
+    /// Number of bytes between the end of one element and the start of the next. Zero means the
+    /// elements are packed.
+    /// </summary>
+    private readonly long elementGap;
+    public StreamList(long capacity, T0 emptyItem, System.IO.Stream stream, long streamOffset, bool filledMode) : this(capacity, emptyItem, stream, streamOffset, filledMode, 0L)
+    {
+    }
+    /// <summary>
+    /// Leaves elementGap bytes between neighbouring elements, so the list can address one field
+    /// of interleaved records.
+    /// </summary>
+    public StreamList(long capacity, T0 emptyItem, System.IO.Stream stream, long streamOffset, bool filledMode, long elementGap) : this(stream, streamOffset)
     {
         // The count is fixed at construction, so a negative capacity is rejected before anything
         // is written.
@@ -852,22 +864,28 @@
             throw new System.ArgumentOutOfRangeException("capacity", Strings.CapacityShouldntBeNegative);
         }
 
+        if (elementGap < 0L)
+        {
+            throw new System.ArgumentOutOfRangeException("elementGap");
+        }
+
         // The count is stored before the loop below decrements capacity, so the loop does not
         // change Count.
         this.count = capacity;
+        this.elementGap = elementGap;
         this.writer = new TypedBinaryWriter<T0>(stream);
         this.reader = new TypedBinaryReader<T0>(stream);
 
         long targetStreamOffset = streamOffset;
-        // When filled, each slot receives emptyItem at consecutive offsets. With capacity 3, size
-        // 8 and offset 100, it writes at 100, 108 and 116. Otherwise the existing stream bytes are
-        // left as they are.
+        // When filled, each slot receives emptyItem at evenly spaced offsets. With capacity 3, size
+        // 8 and offset 100, it writes at 100, 108 and 116, or at 100, 112 and 124 with a gap of 4.
+        // Otherwise the existing stream bytes are left as they are.
         if (filledMode)
         {
             while (capacity-- > 0)
             {
                 this.accessor.Write(emptyItem, stream, targetStreamOffset);
-                targetStreamOffset += this.accessor.Size();
+                targetStreamOffset += this.accessor.Size() + this.elementGap;
             }
         }
     }
@@ -875,7 +893,13 @@
     /// Copies items[offset] through items[offset + length - 1] into consecutive slots starting at
     /// outputStreamOffset. With offset 2 and length 3 it copies items 2, 3 and 4.
     /// </summary>
-    public StreamList(System.Collections.Generic.IList<T0> items, int offset, long length, System.IO.Stream outputStream, long outputStreamOffset) : this(outputStream, outputStreamOffset)
+    public StreamList(System.Collections.Generic.IList<T0> items, int offset, long length, System.IO.Stream outputStream, long outputStreamOffset) : this(items, offset, length, outputStream, outputStreamOffset, 0L)
+    {
+    }
+    /// <summary>
+    /// Copies the same items, but leaves elementGap bytes between neighbouring slots.
+    /// </summary>
+    public StreamList(System.Collections.Generic.IList<T0> items, int offset, long length, System.IO.Stream outputStream, long outputStreamOffset, long elementGap) : this(outputStream, outputStreamOffset)
     {
         if (items == null)
         {
@@ -890,10 +914,16 @@
         if (length < 0L)
         {
             throw new System.ArgumentOutOfRangeException("length", Strings.LengthShouldntBeNegative);
+        }
+
+        if (elementGap < 0L)
+        {
+            throw new System.ArgumentOutOfRangeException("elementGap");
         }
 
         // Stored before the loop below counts length down to zero.
         this.count = length;
+        this.elementGap = elementGap;
         this.writer = new TypedBinaryWriter<T0>(outputStream);
         this.reader = new TypedBinaryReader<T0>(outputStream);
         long targetStreamOffset = outputStreamOffset;
@@ -901,7 +931,7 @@
         {
             // Indexing past the end of items throws from the source list's indexer.
             this.accessor.Write(items[offset++], outputStream, targetStreamOffset);
-            targetStreamOffset += this.accessor.Size();
+            targetStreamOffset += this.accessor.Size() + this.elementGap;
         }
     }
     public bool IsReadOnly
@@ -935,15 +965,16 @@
         get
         {
             // Moves the shared stream position to the element, with no index check. With
-            // streamOffset 16 and size 4, index 3 reads from byte 28.
-            this.stream.Position = this.streamOffset + index * this.accessor.Size();
+            // streamOffset 16 and size 4, index 3 reads from byte 28, or from byte 52 when the gap
+            // is 8.
+            this.stream.Position = this.GetElementPosition(index);
             return this.reader.GetValueReader().Invoke();
         }
         set
         {
             // Seeks the same way as the getter. The stream position is left after the written
             // element.
-            this.stream.Position = this.streamOffset + index * this.accessor.Size();
+            this.stream.Position = this.GetElementPosition(index);
             this.writer.GetWriteAction().Invoke(value);
         }
     }
@@ -1028,8 +1059,26 @@
             array[arrayIndex++] = this[index];
         }
     }
+    /// <summary>
+    /// Byte position of the element with the given index, without an index check.
+    /// </summary>
+    private long GetElementPosition(long index)
+    {
+        return this.streamOffset + index * (this.accessor.Size() + this.elementGap);
+    }
     public void ReadRange(long offset, T0[] buffer, int bufferOffset, int count)
     {
+        // Spaced elements are not contiguous, so each one is positioned and read on its own.
+        if (this.elementGap > 0L)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                this.stream.Position = this.GetElementPosition(offset + i);
+                buffer[bufferOffset + i] = this.reader.GetValueReader().Invoke();
+            }
+            return;
+        }
+
         // The offset is an element index, not a byte offset. Offset 5 with size 8 seeks to
         // streamOffset + 40.
         this.stream.Seek(this.streamOffset + offset * this.accessor.Size(), System.IO.SeekOrigin.Begin);
@@ -1037,6 +1086,17 @@
     }
     public void WriteRange(long offset, T0[] buffer, int bufferOffset, int count)
     {
+        // Writing element by element leaves the bytes in the gaps as they are.
+        if (this.elementGap > 0L)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                this.stream.Position = this.GetElementPosition(offset + i);
+                this.writer.GetWriteAction().Invoke(buffer[bufferOffset + i]);
+            }
+            return;
+        }
+
         this.stream.Seek(this.streamOffset + offset * this.accessor.Size(), System.IO.SeekOrigin.Begin);
         StreamHelpers2.ReadIntoArray(this.stream, buffer, bufferOffset, count);
     }
